The automatic import routines only pick up files stamped with the current year and month. A file that arrives late or is still waiting at a month change is never applied. Any exception while one file is handled, such as a malformed XML file or an unreadable SQL text, ends the whole run. The files after it wait, and that one file blocks them again on every later call. XML files that contain no tables also sit in the folder forever.

Pending files from the current and earlier months should be applied oldest first. One faulty file must not hold back the others, and every problem should still be reported to the user.

Both import routines build their file list with a single search pattern: "IM" plus DateTime.Now.ToString("yyyyMM") plus "*.XML", or "SQL" plus the same period plus "*.txt". The period is part of the pattern, so only names stamped with the running month are ever seen. A file named for last month can be dropped into the folder late, or can fail with an exception on the last day of the month. Once the month turns, no call of either routine will look at it again. The existing comment even says so: files left from an earlier month are never picked up.

The second weakness is how exceptions are handled. In both methods the whole loop sits inside one try block, and the catch shows a message box and returns. When XMLReadFileToDataSet throws on one broken file, or the SQL reader fails on one locked file, the files after it in the array are skipped. That file stays where it is and sorts to the same place next time, so it throws first again. Every later file is held back for as long as the bad one remains.

The SQL routine opens a StreamReader and closes it with an explicit Close after the read loop. If ReadLine throws, Close never runs and the handle stays open until collection. A later attempt to delete or rename that file can fail because of it.

The XML routine has a quieter gap. When the DataSet has no tables, the inner loop never runs, so the file is neither deleted nor renamed. The comment beside the delete call admits this. Today such a file is reread on every call until its month ends, because the period filter hides it afterwards. Once earlier months are included, it would be reread on every call with no end.

What I want is a shared way to list the due files for a prefix and extension. The search pattern becomes just the prefix, a star and the extension, and each returned name is then checked in code. The six characters right after the prefix must all be digits from '0' to '9'. They must form a month from 01 to 12, and the period must not be later than the current yyyyMM. Because both periods are fixed-length digit strings, an ordinal string comparison gives the calendar order, so I do not need to parse dates. Names that do not fit are simply left out and remain untouched. These include "IMPORT.XML", which the wider pattern would now also match, and files dated in a future month. That keeps the old rule that only well-formed, due files are touched. The list is then sorted ordinally and ignoring case. All paths share the import folder, so this is name order, and it puts older periods first, which matters when one import builds on another.

I considered simply removing the period from the pattern and taking everything that starts with IM or SQL. That would also pick up files meant for a later month, and any unrelated file that happens to start with those letters. Both would be applied to the database, so checking the period explicitly is the safer reading of "pending".

For exceptions, I keep the outer try and catch so that a failure while building the list or creating the data access object still shows the same message box under the same caption. Inside the loop, each file gets its own try. Its catch records the file name and the exception message and moves on. After the loop, the collected messages are shown together in one message box, one per line, with the routine's name as the caption as before. When nothing went wrong, no box appears, which matches today's silence for ordinary DBUpdate failures and negative SQL results.

I deliberately do not rename a file to Error_ when it throws. The exception might come from a lost database connection rather than the file itself. Renaming would then mark every pending file as broken in one run. Leaving it in place keeps today's retry behaviour for exceptions while no longer letting it block the others. Explicit failures keep their current handling: a DBUpdate result with RtnExecuteSuccess false, or a negative count from RunSQLCommandByConnectString, still renames the file with the Error_ prefix and a timestamp. The XML file with no tables joins that group, since there is nothing to retry. If the rename itself throws, for example because the file is locked, the per-file catch records it like any other exception.

The Error_ name is still built the same way: the import path, "Error_", a yyyyMMddHHmmss timestamp, an underscore and Common.GetFileName of the file. Now it is built only when it is needed, inside a helper that moves the file. Its timestamp is therefore taken at the moment of failure rather than before the update. The note that gstrImportPath must end with a separator moves with it. Reading the SQL text goes into a helper that wraps the reader in a using block. Its loop is the same, trimming each line and rejoining with Environment.NewLine under Encoding.Default, so the command text sent to the database is unchanged.

Two examples make the difference concrete. Suppose it is August 2007 and the folder holds IM200707_01.XML, IM200708_01.XML and IM200709_01.XML. Today only IM200708_01.XML is read, and the July file is never applied. With the new listing, IM200707_01.XML is applied first, then IM200708_01.XML, while the September file stays waiting. Next, suppose the folder holds SQL200708_a.txt, SQL200708_b.txt and SQL200708_c.txt, and reading the b file throws. Today a message box shows that one message, and the c file is not run. Afterwards, a and c are both run and deleted or renamed according to their results, b stays in the folder, and one box titled AutoImportSQLFile shows "SQL200708_b.txt: " followed by the message.

A few edge cases need to hold. A name shorter than the prefix plus six characters gives no period and is skipped, without any Substring call on it. An exact name such as SQL200708.txt still qualifies, as it did under the old pattern. Using `continue` inside the per-file try is legal and goes straight to the next file. Directory.Exists is still checked first inside the outer try, so a missing folder still does nothing.

Comments have to follow the code. The file header's account of the import routines, both method summaries, and the inline comments about the period filter and the error name all describe the old behaviour and need rewording. Callers elsewhere use only helpers outside the import routines, and the two public import methods keep their names and signatures, so nothing outside has to change.

Tests should pin down four things. The period filter must accept earlier and current months and reject later months, malformed periods and month 13. Files must be processed in name order. A throwing file must be left in place while the files after it are still processed, with one combined message. An XML file with no tables must end up renamed with the Error_ prefix rather than left in the folder.

@@ -1,9 +1,11 @@
 /*
  * Static WinForms helpers that move data between the shared database, import and export folders,
  * and form controls. Two import routines scan the import folder for files named after the current
- * year and month. They apply each file to the database, delete it on success and rename it with an
- * Error_ prefix on failure. The lookup helpers search the partner or country masters, let the user
- * pick a match, and then fill a TextBox so that Tag holds the chosen ID and Text holds a readable
+ * or an earlier year and month, oldest first. They apply each file to the database, delete it on
+ * success and rename it with an Error_ prefix on failure, while a file that raises an exception is
+ * left for the next run and the other files still go ahead. The lookup helpers search the partner
+ * or country masters, let the user pick a match, and then fill a TextBox so that Tag holds the
+ * chosen ID and Text holds a readable
  * label. Other helpers build ID/Name tables for combo boxes, match free text against
  * semicolon-separated alias lists and numeric ranges, normalise price strings, and map order-type
  * codes to a stock sign. Global settings in Variables, such as paths, language, relation employee
@@ -31,12 +33,15 @@
     public class CommonProject
     {
         /// <summary>
-        /// Applies every XML import file for the current month, one DataSet table at a time,
-        /// through the data layer's DBUpdate. Each table's name is passed as the target table name.
-        /// A file is deleted once its last table updates successfully. On the first failed table
-        /// the file is renamed to an Error_ name and its remaining tables are skipped. Any
-        /// exception shows a message box and ends the whole run, so later files wait for the next
-        /// call.
+        /// Applies every pending XML import file, one DataSet table at a time, through the data
+        /// layer's DBUpdate. Pending files are named IM followed by a yyyyMM period that is not
+        /// later than the current month, and they are taken in name order, so older periods go
+        /// first. Each table's name is passed as the target table name. A file is deleted once its
+        /// last table updates successfully. On the first failed table the file is renamed to an
+        /// Error_ name and its remaining tables are skipped; a file with no tables is renamed the
+        /// same way. An exception while handling one file leaves that file in place for the next
+        /// call, and the run goes on with the following files. All such messages are shown
+        /// together in one message box at the end.
         /// </summary>
         public static void AutoImportXMLFile()
         {
@@ -46,111 +51,216 @@
                 if (Directory.Exists(Variables.gstrImportPath) == false) return;
                 ReturnInfo objReturnInfo = new ReturnInfo();
                 ICommon objCommon = Factory.DataAccess.CreateCommon();
-                // Only names starting with IM followed by the current yyyyMM are taken, so files
-                // left from an earlier month are never picked up by this method.
-                string[] FileArray = Directory.GetFiles(Variables.gstrImportPath, "IM" + DateTime.Now.ToString("yyyyMM") + "*.XML");
-                string strMoveFileName = "";
+                // Files for the current month and any earlier month are taken, oldest period
+                // first, so a file left over from an earlier month is still applied. Files dated
+                // in a later month wait until their month comes.
+                string[] FileArray = GetImportPendingFiles("IM", ".XML");
+                // Exceptions raised while one file is handled are collected here and shown
+                // together after the last file, so one bad file does not stop the others.
+                List<string> ListError = new List<string>();
                 for (int i = 0; i < FileArray.Length; i++)
                 {
-                    DataSet dsFile = Common.XMLReadFileToDataSet(FileArray[i]);
-                    strMoveFileName = Common.GetFileName(FileArray[i]);
-                    // The error name keeps the original file name and adds a timestamp to the
-                    // second, placed in the same import folder. Variables.gstrImportPath is joined
-                    // by plain concatenation, so it must end with a path separator.
-                    strMoveFileName = Variables.gstrImportPath + "Error_" + DateTime.Now.ToString("yyyyMMddHHmmss") + "_" + strMoveFileName;
-                    for (int j = 0; j < dsFile.Tables.Count; j++)
+                    try
                     {
-                        // Lets the form process pending messages between table updates so the UI
-                        // stays responsive during long imports.
+                        DataSet dsFile = Common.XMLReadFileToDataSet(FileArray[i]);
+                        // A file without tables has nothing to apply and would otherwise be read
+                        // again on every call, so it is set aside like a failed file.
+                        if (dsFile.Tables.Count == 0)
+                        {
+                            MoveImportFileToError(FileArray[i]);
+                            continue;
+                        }
+                        for (int j = 0; j < dsFile.Tables.Count; j++)
+                        {
+                            // Lets the form process pending messages between table updates so the
+                            // UI stays responsive during long imports.
+                            Application.DoEvents();
+                            objReturnInfo = objCommon.DBUpdate(dsFile.Tables[j].TableName, dsFile.Tables[j], false, false, false);
+                            if (objReturnInfo.RtnExecuteSuccess)
+                            {
+                                // Deletion waits for the last table.
+                                if (j == dsFile.Tables.Count - 1 && File.Exists(FileArray[i]))
+                                {
+                                    File.Delete(FileArray[i]);
+                                }
+                            }
+                            else
+                            {
+                                // The break stops further tables of this file, while the outer
+                                // loop continues with the next file.
+                                MoveImportFileToError(FileArray[i]);
+                                break;
+                            }
+                        }
+                    }
+                    catch (Exception Err)
+                    {
+                        // The file stays where it is, so a passing fault such as a lost
+                        // connection does not mark it as failed; it is tried again next call.
+                        ListError.Add(Common.GetFileName(FileArray[i]) + ": " + Err.Message);
+                    }
+                }
+                ShowImportErrors("AutoImportXMLFile", ListError);
+            }
+            catch (Exception Err)
+            {
+                // The caption names the routine so the user can tell which import stopped.
+                MessageBox.Show(Err.Message, "AutoImportXMLFile", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+
+        }
+
+
+        /// <summary>
+        /// Runs each pending SQL text file as one command against the database. Pending files are
+        /// named SQL followed by a yyyyMM period that is not later than the current month, taken
+        /// in name order. The file is deleted when the command returns a non-negative count, or
+        /// renamed to an Error_ name otherwise. An exception while handling one file leaves that
+        /// file in place and the remaining files are still run; all such messages are shown
+        /// together in one message box at the end.
+        /// </summary>
+        public static void AutoImportSQLFile()
+        {
+            try
+            {
+                if (Directory.Exists(Variables.gstrImportPath) == false) return;
+                ReturnInfo objReturnInfo = new ReturnInfo();
+                ICommon objCommon = Factory.DataAccess.CreateCommon();
+                string[] FileArray = GetImportPendingFiles("SQL", ".txt");
+                List<string> ListError = new List<string>();
+                string strStoreProcedureName = "";
+                for (int i = 0; i < FileArray.Length; i++)
+                {
+                    try
+                    {
+                        strStoreProcedureName = ReadImportSQLFile(FileArray[i]);
                         Application.DoEvents();
-                        objReturnInfo = objCommon.DBUpdate(dsFile.Tables[j].TableName, dsFile.Tables[j], false, false, false);
-                        if (objReturnInfo.RtnExecuteSuccess)
+                        // A negative result from RunSQLCommandByConnectString is treated as
+                        // failure; zero or more counts as success.
+                        if (DBHelper.RunSQLCommandByConnectString(DORLAVEX.DAL.Common.GetConnectionString(), strStoreProcedureName) >= 0)
                         {
-                            // Deletion waits for the last table. A file whose DataSet has no
-                            // tables never enters this loop, so it is neither deleted nor renamed
-                            // and stays in the folder.
-                            if (j == dsFile.Tables.Count - 1 && File.Exists(FileArray[i]))
+                            if (File.Exists(FileArray[i]))
                             {
                                 File.Delete(FileArray[i]);
                             }
                         }
                         else
                         {
-                            // Directory.Move also renames plain files. The break stops further
-                            // tables of this file, while the outer loop continues with the next
-                            // file.
-                            Directory.Move(FileArray[i], strMoveFileName);
-                            break;
+                            MoveImportFileToError(FileArray[i]);
                         }
                     }
-                }
+                    catch (Exception Err)
+                    {
+                        // The file stays in place and is tried again on the next call.
+                        ListError.Add(Common.GetFileName(FileArray[i]) + ": " + Err.Message);
+                    }
+                }
+                ShowImportErrors("AutoImportSQLFile", ListError);
             }
             catch (Exception Err)
             {
-                // The caption names the routine so the user can tell which import stopped.
-                MessageBox.Show(Err.Message, "AutoImportXMLFile", MessageBoxButtons.OK, MessageBoxIcon.Information);
-            }
-
-        }
-
-
-        /// <summary>
-        /// Runs each SQL text file for the current month as one command against the database. The
-        /// file is deleted when the command returns a non-negative count, or renamed to an Error_
-        /// name otherwise. An exception shows a message box and stops processing of the remaining
-        /// files.
-        /// </summary>
-        public static void AutoImportSQLFile()
-        {
-            try
-            {
-                if (Directory.Exists(Variables.gstrImportPath) == false) return;
-                ReturnInfo objReturnInfo = new ReturnInfo();
-                ICommon objCommon = Factory.DataAccess.CreateCommon();
-                string[] FileArray = Directory.GetFiles(Variables.gstrImportPath, "SQL" + DateTime.Now.ToString("yyyyMM") + "*.txt");
-                string strMoveFileName = "";
-                string strStoreProcedureName = "";
-                string strLine = "";
-                for (int i = 0; i < FileArray.Length; i++)
-                {
-                    strStoreProcedureName = "";
-                    // Encoding.Default is the system's default code page, so the files must be
-                    // saved in that encoding for non-ASCII text to survive.
-                    StreamReader objStreamLine = new StreamReader(FileArray[i], Encoding.Default);
-                    // Every line is trimmed and rejoined with a newline, so the file's line breaks
-                    // are kept but leading indentation is lost. An empty file yields a null first
-                    // line, which is skipped and leaves an empty command.
-                    do
-                    {
-                        strLine = objStreamLine.ReadLine();
-                        if (strLine != null) strStoreProcedureName += strLine.Trim() + Environment.NewLine;
-                    } while (objStreamLine.Peek() != -1);
-                    objStreamLine.Close();
-                    strMoveFileName = Common.GetFileName(FileArray[i]);
-                    strMoveFileName = Variables.gstrImportPath + "Error_" + DateTime.Now.ToString("yyyyMMddHHmmss") + "_" + strMoveFileName;
-                    Application.DoEvents();
-                    // A negative result from RunSQLCommandByConnectString is treated as failure;
-                    // zero or more counts as success.
-                    if (DBHelper.RunSQLCommandByConnectString(DORLAVEX.DAL.Common.GetConnectionString(), strStoreProcedureName) >= 0)
-                    {
-                        if (File.Exists(FileArray[i]))
-                        {
-                            File.Delete(FileArray[i]);
-                        }
-                    }
-                    else
-                    {
-                        Directory.Move(FileArray[i], strMoveFileName);
-                    }
-
-                }
-            }
-            catch (Exception Err)
-            {
                 MessageBox.Show(Err.Message, "AutoImportSQLFile", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
 
         }
+
+
+        #region Import File Helpers
+
+        /// <summary>
+        /// Lists the import files that are due for the given prefix and extension. A name counts
+        /// only when the prefix is followed by a six-digit yyyyMM period with a month from 01 to
+        /// 12 that is not later than the current month. The list is sorted by file name, so older
+        /// periods come first. Files for a later month, and names without a valid period, are left
+        /// out and stay untouched in the folder.
+        /// </summary>
+        private static string[] GetImportPendingFiles(string strPrefix, string strExtension)
+        {
+            List<string> ListFile = new List<string>();
+            string strCurrentPeriod = DateTime.Now.ToString("yyyyMM");
+            string[] FileArray = Directory.GetFiles(Variables.gstrImportPath, strPrefix + "*" + strExtension);
+            for (int i = 0; i < FileArray.Length; i++)
+            {
+                string strPeriod = GetImportFilePeriod(Path.GetFileName(FileArray[i]), strPrefix);
+                if (strPeriod.Length == 0) continue;
+                // Both periods are six digits, so an ordinal comparison follows the calendar.
+                if (string.CompareOrdinal(strPeriod, strCurrentPeriod) > 0) continue;
+                ListFile.Add(FileArray[i]);
+            }
+            ListFile.Sort(StringComparer.OrdinalIgnoreCase);
+            return ListFile.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the six-digit yyyyMM period that follows the prefix in a file name, or "" when
+        /// the name is too short, the six characters are not all digits or the month is not 01 to
+        /// 12.
+        /// </summary>
+        private static string GetImportFilePeriod(string strFileName, string strPrefix)
+        {
+            if (strFileName.Length < strPrefix.Length + 6) return "";
+            string strPeriod = strFileName.Substring(strPrefix.Length, 6);
+            for (int i = 0; i < strPeriod.Length; i++)
+            {
+                if (strPeriod[i] < '0' || strPeriod[i] > '9') return "";
+            }
+            int intMonth = Convert.ToInt32(strPeriod.Substring(4, 2));
+            if (intMonth < 1 || intMonth > 12) return "";
+            return strPeriod;
+        }
+
+        /// <summary>
+        /// Renames a failed import file in the import folder. The error name keeps the original
+        /// file name and adds a timestamp to the second. Variables.gstrImportPath is joined by
+        /// plain concatenation, so it must end with a path separator. Directory.Move also renames
+        /// plain files. A file that is already gone is left alone.
+        /// </summary>
+        private static void MoveImportFileToError(string strFileName)
+        {
+            if (File.Exists(strFileName) == false) return;
+            string strMoveFileName = Variables.gstrImportPath + "Error_" + DateTime.Now.ToString("yyyyMMddHHmmss") + "_" + Common.GetFileName(strFileName);
+            Directory.Move(strFileName, strMoveFileName);
+        }
+
+        /// <summary>
+        /// Reads an SQL import file as one command text. Encoding.Default is the system's default
+        /// code page, so the files must be saved in that encoding for non-ASCII text to survive.
+        /// Every line is trimmed and rejoined with a newline, so the file's line breaks are kept
+        /// but leading indentation is lost. An empty file yields a null first line, which is
+        /// skipped and leaves an empty command. The reader is closed even when reading fails.
+        /// </summary>
+        private static string ReadImportSQLFile(string strFileName)
+        {
+            string strCommand = "";
+            string strLine = "";
+            using (StreamReader objStreamLine = new StreamReader(strFileName, Encoding.Default))
+            {
+                do
+                {
+                    strLine = objStreamLine.ReadLine();
+                    if (strLine != null) strCommand += strLine.Trim() + Environment.NewLine;
+                } while (objStreamLine.Peek() != -1);
+            }
+            return strCommand;
+        }
+
+        /// <summary>
+        /// Shows the collected per-file messages of an import run in one message box, one line per
+        /// file, with the routine's name as caption. Nothing is shown when the list is empty.
+        /// </summary>
+        private static void ShowImportErrors(string strCaption, List<string> ListError)
+        {
+            if (ListError.Count == 0) return;
+            StringBuilder strMessage = new StringBuilder();
+            for (int i = 0; i < ListError.Count; i++)
+            {
+                if (i > 0) strMessage.Append(Environment.NewLine);
+                strMessage.Append(ListError[i]);
+            }
+            MessageBox.Show(strMessage.ToString(), strCaption, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        #endregion
 
 
         #region Operate Table 20070721
